The help panel tests are weaker than they look. Every item test only checks that the tapped radio button is on and that the shared text shows its entry. Nothing checks that the other help items turn off, so a panel that leaves two items checked would still pass. No test switches away from an item and back again, and no test walks the whole list in one run. Tapping Bonus only re-taps an item that is already selected. The tests should prove that exactly one item is selected and that the text really follows each tap.

Today each item test goes through AssertHelpItem. On the first call it finds the named SHUIRadioBtn, calls SimulateTap and waits two seconds. On the next call it asserts that the button's Value is true and that m_bonusText.Text equals the expected Texts entry. Validate_panel_initial_state does the same kind of check for Bonus after TestHelper.ShowMenu opens the Help menu. Every one of these assertions is positive: it looks at the button that should be on and the text that should show. None of them looks at the buttons that should be off.

Radio buttons exist to be mutually exclusive, and this test class never checks that. Suppose a broken radio group leaves Radar checked after the Bonus tap. The Bonus assertions still see Value true and the Bonus text, so the test passes. The same holds for any pair. Coverage of the exclusive behaviour of the panel, which is the whole point of using radio buttons there, is currently zero.

The second gap is in the order of the tests. The header comment already says the panel opens with Bonus checked, and Validate_bonus_help taps Bonus again. A panel that ignored the tap entirely would still pass that test. The later item tests switch from one item to another, but only ever forward, one step per method. No case covers going back to an earlier item, and in particular no case shows that Bonus text returns after another item has replaced it.

I want to close both gaps without loosening anything that exists. The first step is a single list of the twelve radio button names the item tests use: Bonus, Type, DoubleDamage, ForceField, FullDamage, CrossFire, GhostShip, Multifire, Radar, Teleguided, VerticalBomber and HorizontalBomber. I keep the names as a static readonly string array. The Texts entries I build in a small instance method instead. They are localized, and reading them at class load could capture the wrong language, so fetching them when a test runs is the safer choice. The method returns the texts in the same order as the names. The sequence test asserts that the two lengths match, so that adding a button without its text fails loudly instead of going out of range.

With that list I can write an exclusivity check. For a given button name it walks every other name and asserts that its Value is false. The message names both the stray item and the selected one, for example "Radar item should not be checked while Bonus is selected." I pull the two existing assertions of AssertHelpItem into a helper that also runs this check. The messages stay character for character as they are, so nothing gets looser. AssertHelpItem keeps its tap-then-assert shape and its two-second wait, and only its else branch calls the new helper. The initial-state test also gains the exclusivity check for Bonus, because "opens with Bonus checked" should mean Bonus is the only item checked.

Take Validate_bonus_help as an example. With Bonus checked, Radar wrongly checked and the Bonus text shown, the present lines pass. The new lines assert Bonus on, the Bonus text shown, then Type off and so on, and fail at Radar. With a healthy panel, every other button reports false and the test completes on the second call exactly as before.

For switching, I add a round-trip test. On call 0 it taps Radar and waits. On call 1 it asserts that Radar is showing, including exclusivity, then taps Bonus and waits. On any later call it asserts that Bonus is showing and completes. This is the case that proves the text moves away from Bonus and comes back, which Validate_bonus_help cannot prove on its own.

I also add a test that walks all twelve items in one method, from the last back to the first. The step counter is timesCalled. On step 0 it taps index 11, HorizontalBomber. On step n between 1 and 11 it first checks index 12 − n, the item tapped on the previous call, and then taps index 11 − n. On step 12 it checks index 0, Bonus, taps nothing and completes. That gives twelve taps and twelve checks with no index outside the arrays. I walk in reverse because the round-trip test leaves Bonus selected. The first tap of the walk, HorizontalBomber, therefore really changes the selection, and the walk ends on Bonus, so the panel is left in its opening state.

Both new methods go after Validate_Horizontal_Bomber_help. Like the existing item tests, they probably rely on the runner calling methods in declaration order, with the panel already open from the first test. I keep that assumption instead of calling TestHelper.ShowMenu again. Its behaviour when the menu is already up would still have to be checked, and reopening could reset the selection that the tests mean to observe. The header comment gets a sentence about the new tests and the stronger per-item assertion, so that it stays true. It still warns that these tests depend on the panel already being on screen.

One alternative the code itself suggests is to loop over the item tests' own arguments instead of keeping a name list. The twelve tests pass their names as literals, though, and there is no shared table to iterate over. A single ordered array next to the field is the smallest source of truth I can introduce, and the existing one-line item tests stay as they are. The other alternative is to compare each new text with the previous one. That mostly tests whether the localized strings differ, not whether the UI changed, so the exclusivity check and the explicit expected text carry that weight instead.

Edge cases: timesCalled is compared only with 0, 1 and the list length, and the walk uses the same two-second wait as AssertHelpItem, so timing behaviour matches the existing tests. If a future localization made two help texts identical, the equality checks would still hold, and only the button states would distinguish the two items, which the new check covers. Every existing assertion, message and wait remains in place.

@@ -3,8 +3,10 @@
  * selected with its help text shown. Every other test taps one radio button and compares the
  * shared BonusText sprite with a localized Texts entry. Each item test goes through
  * AssertHelpItem, which taps on the first call and waits two seconds, then on the next call
- * asserts that the button is checked and the text matches. The item tests do not open the menu, so
- * they depend on the panel already being on screen.
+ * asserts that the button is the only checked help item and the text matches. Two further tests
+ * chain several taps in one method: one switches to Radar and back to Bonus, the other walks every
+ * item from the last back to Bonus. The item tests do not open the menu, so they depend on the
+ * panel already being on screen.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,16 @@
 	/// </summary>
 	private SpriteText m_bonusText;
 
+	/// <summary>
+	/// Radio button names of every help item, in the same order as the texts returned by
+	/// GetHelpTexts.
+	/// </summary>
+	private static readonly string[] s_helpItemNames = new string[]
+	{
+		"Bonus", "Type", "DoubleDamage", "ForceField", "FullDamage", "CrossFire",
+		"GhostShip", "Multifire", "Radar", "Teleguided", "VerticalBomber", "HorizontalBomber"
+	};
+
 	public HelpMenuTest ():base()
 	{
 	}
@@ -41,6 +53,7 @@
 		// again in Validate_bonus_help keeps it checked and keeps the same text.
 		Assert.IsTrue(bonusItem.Value, "Panel should be open with Bonus item checked.");
 		Assert.AreEqual(Texts.BonusHelp, m_bonusText.Text, "Panel should be open with Bonus item text.");
+		AssertOnlyChecked("Bonus");
 
 		return testMethod.Complete();
 	}
@@ -102,6 +115,49 @@
 	public TestMethodState Validate_Horizontal_Bomber_help(TestMethodState testMethod)
 	{
 		return AssertHelpItem(testMethod, "HorizontalBomber", Texts.HorizontalBomberHelp);
+	}
+
+	public TestMethodState Validate_switching_back_to_bonus_help(TestMethodState testMethod)
+	{
+		if (testMethod.timesCalled == 0)
+		{
+			SHUIRadioBtn.Find("Radar").SimulateTap();
+			return testMethod.WaitForSeconds(2);
+		}
+		else if (testMethod.timesCalled == 1)
+		{
+			AssertShowingHelpItem("Radar", Texts.RadarHelp);
+			SHUIRadioBtn.Find("Bonus").SimulateTap();
+			return testMethod.WaitForSeconds(2);
+		}
+		else
+		{
+			AssertShowingHelpItem("Bonus", Texts.BonusHelp);
+			return testMethod.Complete();
+		}
+	}
+
+	public TestMethodState Validate_all_help_items_in_reverse_order(TestMethodState testMethod)
+	{
+		var helpTexts = GetHelpTexts();
+		var step = testMethod.timesCalled;
+		Assert.AreEqual(s_helpItemNames.Length, helpTexts.Length, "Every help item should have a help text.");
+
+		// Each call checks the item tapped on the previous call, then taps the next one, walking
+		// from the last item back to Bonus.
+		if (step > 0)
+		{
+			var checkedIndex = s_helpItemNames.Length - step;
+			AssertShowingHelpItem(s_helpItemNames[checkedIndex], helpTexts[checkedIndex]);
+		}
+
+		if (step < s_helpItemNames.Length)
+		{
+			SHUIRadioBtn.Find(s_helpItemNames[s_helpItemNames.Length - 1 - step]).SimulateTap();
+			return testMethod.WaitForSeconds(2);
+		}
+
+		return testMethod.Complete();
 	}
 
 
@@ -117,9 +173,37 @@
 		}
 		else
 		{
-			Assert.IsTrue(helpItem.Value, buttonName + " item should be checked.");
-			Assert.AreEqual(expectedText, m_bonusText.Text, buttonName + " text should be showing.");
+			AssertShowingHelpItem(buttonName, expectedText);
 			return testMethod.Complete();
 		}
 	}
+
+	private void AssertShowingHelpItem(string buttonName, string expectedText)
+	{
+		Assert.IsTrue(SHUIRadioBtn.Find(buttonName).Value, buttonName + " item should be checked.");
+		Assert.AreEqual(expectedText, m_bonusText.Text, buttonName + " text should be showing.");
+		AssertOnlyChecked(buttonName);
+	}
+
+	private void AssertOnlyChecked(string buttonName)
+	{
+		foreach (var name in s_helpItemNames)
+		{
+			if (name == buttonName)
+				continue;
+
+			Assert.IsFalse(SHUIRadioBtn.Find(name).Value, name + " item should not be checked while " + buttonName + " is selected.");
+		}
+	}
+
+	private string[] GetHelpTexts()
+	{
+		// Built on each call so the localized texts match the current language.
+		return new string[]
+		{
+			Texts.BonusHelp, Texts.BonusTypesHelp, Texts.DoubleDamageHelp, Texts.ForceFieldHelp,
+			Texts.FullDamageHelp, Texts.CrossFireHelp, Texts.GhostShipHelp, Texts.MultifireHelp,
+			Texts.RadarHelp, Texts.TeleguidedHelp, Texts.VerticalBomberHelp, Texts.HorizontalBomberHelp
+		};
+	}
 }
